When a ghoul respawns, the spawn position is drawn from the whole -40 to 37 band and then thrown away if it lands inside the camera's view plus buffer. Those throwaway draws count toward the 1000-draw limit. When the view covers most of the band, very few draws ever reach the enemy and object checks, so a respawn can fail even though free off-screen room exists. When the view covers the whole band, all 1000 draws are spent with no chance of success. Every draw should be an off-screen candidate, with the same even spread over the off-screen band.

Today `respawnEnemy` draws `offset.x` uniformly from -40 to 37 on every pass of the loop. It then works out `xPlayerMin` and `xPlayerMax` from the camera's x, `aspect * orthographicSize` and `playerSpawnBuffer`. If the candidate's x falls strictly between the two, it hits `continue`. The draw counter has already been incremented by then, so a candidate rejected only for being on screen uses up one of the 1000 attempts just like one rejected for crowding.

With the example values in the existing comment (size 5, aspect 1.78, camera x 0, buffer 2), the excluded span is -10.9 to 10.9. That is 21.8 of the 77-unit band, so roughly 28% of draws are wasted. The waste gets severe once the view is wide. With size 20 and the camera at 0, the half width plus buffer is 37.6. That leaves only -40 to -37.6 free, about 3% of the band, so only around 30 of the 1000 draws ever get tested against enemies and objects. If that strip is crowded, the ghoul quietly fails to spawn. With size 25 the half width plus buffer is 46.5 and nothing in the band is off screen, yet the loop still spins through all 1000 draws before returning.

I want to draw x only from the off-screen part of the band in the first place. The camera bounds don't depend on the candidate, so I can compute them once before the loop. From them I get two intervals. The left one runs from -40 up to `xPlayerMin` clamped to 37. The right one runs from `xPlayerMax` clamped to -40 up to 37. Each width is floored at zero, so a camera far to either side, or one covering the whole band, produces empty intervals rather than negative ones. If the total width is zero, the function returns straight away, which is the same outcome as today's 1000 failed draws.

To keep the distribution identical to what rejection sampling gives, I pick a number in 0 to the total width and map it onto the left interval or the right one. Each side is then chosen in proportion to its width, and x is uniform within it. One alternative would be to keep the rejection and raise the draw limit, but that only hides the waste and still spins pointlessly when the band is fully covered. Another would be to flip a coin between sides, but that would skew spawns toward the narrower side.

The float `Random.Range` includes its maximum, and that matters at one edge. If the right interval is empty and the pick equals the total width, a plain "pick < leftWidth" test would send x to `rightMin`, which could lie beyond 37. So I take the left side when its width is positive and the pick is at most that width. The left boundary is `xPlayerMin` or 37. The first is accepted today because the on-screen test is strict, and the second is inside the band, so both are valid. A degenerate band of zero width, where only a single boundary point would pass, now counts as no room. I can accept that since such a point is practically never drawn today either.

Two examples. With camera x 0, size 5, aspect 1.78 and buffer 2, the left width is 29.1 and the right width is 26.1. A pick of 30 lands on the right side and gives x = 10.9 + 0.9 = 11.8. Today that same spawn needs a draw that happens to miss -10.9 to 10.9, and about a quarter of all draws don't. With size 20, the left width is 2.4 and the right width is 0, so every draw lands in -40 to -37.6 and all 1000 draws are spent on the crowding checks.

The enemy and object checks, the y of 2.898349, the z range, the 1000-draw limit and `Instantiate` all stay the same. When `noSpawnRadius` is set to 1000 and there is at least one enemy or object, every candidate is still rejected and the function returns after 1000 draws without spawning. One difference callers could notice is that the sequence of `Random` calls changes, so anything seeded to expect a particular spawn point would probably have to be rechecked. The comment describing the half-width calculation has to move with the bounds and stop saying candidates are rejected.

A test should pin down three things. With the view covering the whole band, nothing spawns. With the view covering all but a narrow strip and no enemies or objects, the ghoul always spawns inside that strip. Across many respawns, no spawn x ever falls strictly between `xPlayerMin` and `xPlayerMax` or outside -40 to 37.

@@ -77,22 +77,37 @@
             bool validSpawnLoc = true;
             Vector3 offset;
 
+            // The half width of an orthographic view is aspect * orthographicSize. With size
+            // 5, aspect 1.78, camera x 0 and buffer 2, x between -10.9 and 10.9 is never drawn.
+            // Only x is kept off screen.
+            float xPlayerMin = playerCam.transform.position.x - playerCam.aspect * playerCam.orthographicSize - playerSpawnBuffer;
+            float xPlayerMax = playerCam.transform.position.x + playerCam.aspect * playerCam.orthographicSize + playerSpawnBuffer;
+
+            // The parts of the spawn band left and right of the view. Either may be empty.
+            float bandMin = -40f;
+            float bandMax = 37f;
+            float leftMax = Mathf.Min(xPlayerMin, bandMax);
+            float rightMin = Mathf.Max(xPlayerMax, bandMin);
+            float leftWidth = Mathf.Max(0f, leftMax - bandMin);
+            float rightWidth = Mathf.Max(0f, bandMax - rightMin);
+            float totalWidth = leftWidth + rightWidth;
+
+            // The view and its buffer cover the whole band, so no draw could ever pass.
+            if (totalWidth <= 0f) return;
+
             // Keeps drawing points until one passes every check, and gives up (spawning nothing)
-            // when none has passed in 1000 draws.
+            // when none has passed in 1000 draws. Every draw lies off screen, so each one is
+            // spent on the enemy and object checks.
             int draws = 0;
             while (true)
             {
                 if (++draws > 1000) return;
                 validSpawnLoc = true;
-                offset = new Vector3(Random.Range(-40f, 37f), 2.898349f, Random.Range(2.131919f, 4.618576f));
 
-                // The half width of an orthographic view is aspect * orthographicSize. With size
-                // 5, aspect 1.78, camera x 0 and buffer 2, candidates with x between -10.9 and
-                // 10.9 are rejected. Only x is tested.
-                float xPlayerMin = playerCam.transform.position.x - playerCam.aspect * playerCam.orthographicSize - playerSpawnBuffer;
-                float xPlayerMax = playerCam.transform.position.x + playerCam.aspect * playerCam.orthographicSize + playerSpawnBuffer;
-
-                if (offset.x > xPlayerMin && offset.x < xPlayerMax) continue;
+                // Picks a side in proportion to its width, so x stays uniform over the off screen band.
+                float pick = Random.Range(0f, totalWidth);
+                float x = (leftWidth > 0f && pick <= leftWidth) ? bandMin + pick : rightMin + (pick - leftWidth);
+                offset = new Vector3(x, 2.898349f, Random.Range(2.131919f, 4.618576f));
 
                 foreach (GameObject enemy in enemies)
                 {
